The faction colour, player icon and faction icon lookups take their values from the GUI manager once, when the static fields initialise, and keep them for the rest of the run. If the GUI manager's faction colours or icons are reassigned afterwards, for example for a different palette or icon set, the lookups keep returning the old ones. Code that changes those values should be able to ask for all three lookups to be brought up to date with the GUI manager. Until it asks, every lookup should return exactly what it returns today.

FactionColorMap, FactionPlayerIcon and FactionIconMap are static readonly dictionaries whose initialisers copy six values out of Managers.GUIManager. That copy happens once, when the static fields initialise. FactionColor, PlayerIcon and FactionIcon then answer from the dictionaries and never go back to the GUI manager. The comment above the colour map already admits that a later reassignment is not seen, and nothing next to it offers a way round that.

Suppose humanFactionColor is blue when the maps are filled and is set to red later. Today Faction.Human.FactionColor() returns blue before the reassignment and blue after it, for good. With the new behaviour it still returns blue right after the reassignment, but once RefreshFactionVisuals() has been called it returns red. The same goes for a reference that is empty at first: if evolvedFactionIcon is null at initialisation and gets a sprite later, Faction.Evolved.FactionIcon() gives null today whatever happens, and gives the sprite after a refresh.

The obvious alternative is to drop the dictionaries and read Managers.GUIManager on every lookup. I decide against it because it changes results for everyone: a caller that today gets the initial colour would silently start getting the current one, and each lookup would depend on the GUI manager being available at that moment. An explicit refresh leaves the timing with the code that reassigns the values, which is the code that knows when a new set is complete.

Another option is to keep the initialisers and have the refresh write the six values through the indexer. That would spell out the pairing of faction and GUI field twice, and the two copies could drift apart when somebody adds an entry to one and forgets the other. I prefer to move each map's contents into a small private reader, ReadFactionColors, ReadPlayerIcons and ReadFactionIcons, used both by the field initialiser and by the refresh. The pairs then stay written down once. The cost is that the three fields can no longer be readonly, which is acceptable as they are private.

Each reader builds a fresh dictionary and the refresh swaps the reference, so a lookup finds either the old complete map or the new one, never a map that is half rewritten. The three swaps are still separate steps, so I do not promise that colour and icons change as one unit across threads. These are GUI values and are probably used from the main thread only, so I see no reason for a lock. If the GUI manager itself is unavailable during a refresh, the colour read comes first and fails before any field is assigned, leaving the earlier values in place.

There are limits to what a refresh does. UnityEngine.Color is a value type, so a caller that has stored a colour keeps its own copy and has to ask again; the same applies to a texture or sprite already handed to some widget. A refresh also cannot rescue a failed first initialisation, because the static fields still fill themselves the way they do now. The keys remain Human and Evolved, so any other faction value still throws KeyNotFoundException before and after a refresh.

The comment over the colour map needs to change with this, since "filled once" and "not seen here" stop being the whole truth. It should say that reassignment is not seen until a refresh. Parsing needs nothing: PubnubManager passes the faction string from its message map to ParseFaction, and that path has no part in the colours or icons, so "human" still gives Faction.Human there.

A test should set the GUI manager's six values, read all three lookups for both factions, reassign the values and check that the lookups still return the first set. After calling the refresh it should check that all six results match the second set. Covering both factions and all three lookups matters, because a reader wired to the wrong field would otherwise slip through. One more check, that an unmapped faction value still throws after a refresh, settles the rest.

@@ -15,14 +15,19 @@
         }
 
         /// <summary>
-        /// Filled once from Managers.GUIManager when the static fields initialise, so later
-        /// reassignment of those GUIManager fields is not seen here.
+        /// Filled from Managers.GUIManager when the static fields initialise. Later reassignment
+        /// of those GUIManager fields is not seen here until RefreshFactionVisuals is called.
         /// </summary>
-        private static readonly Dictionary<Faction, UnityEngine.Color> FactionColorMap = new Dictionary<Faction, UnityEngine.Color>
+        private static Dictionary<Faction, UnityEngine.Color> FactionColorMap = ReadFactionColors();
+
+        private static Dictionary<Faction, UnityEngine.Color> ReadFactionColors()
         {
-            { Faction.Human, Managers.GUIManager.humanFactionColor },
-            { Faction.Evolved, Managers.GUIManager.evolvedFactionColor }
-        };
+            return new Dictionary<Faction, UnityEngine.Color>
+            {
+                { Faction.Human, Managers.GUIManager.humanFactionColor },
+                { Faction.Evolved, Managers.GUIManager.evolvedFactionColor }
+            };
+        }
 
         public static UnityEngine.Color FactionColor(this Faction faction)
         {
@@ -31,22 +36,32 @@
             return FactionColorMap[faction];
         }
 
-        private static readonly Dictionary<Faction, UnityEngine.Texture> FactionPlayerIcon = new Dictionary<Faction, UnityEngine.Texture>
+        private static Dictionary<Faction, UnityEngine.Texture> FactionPlayerIcon = ReadPlayerIcons();
+
+        private static Dictionary<Faction, UnityEngine.Texture> ReadPlayerIcons()
         {
-            { Faction.Human, Managers.GUIManager.humanPlayerICon },
-            { Faction.Evolved, Managers.GUIManager.evolvedPlayerIcon }
-        };
+            return new Dictionary<Faction, UnityEngine.Texture>
+            {
+                { Faction.Human, Managers.GUIManager.humanPlayerICon },
+                { Faction.Evolved, Managers.GUIManager.evolvedPlayerIcon }
+            };
+        }
 
         public static UnityEngine.Texture PlayerIcon(this Faction faction)
         {
             return FactionPlayerIcon[faction];
         }
 
-        private static readonly Dictionary<Faction, UnityEngine.Sprite> FactionIconMap = new Dictionary<Faction, UnityEngine.Sprite>
+        private static Dictionary<Faction, UnityEngine.Sprite> FactionIconMap = ReadFactionIcons();
+
+        private static Dictionary<Faction, UnityEngine.Sprite> ReadFactionIcons()
         {
-            { Faction.Human, Managers.GUIManager.humanFactionIcon },
-            { Faction.Evolved, Managers.GUIManager.evolvedFactionIcon }
-        };
+            return new Dictionary<Faction, UnityEngine.Sprite>
+            {
+                { Faction.Human, Managers.GUIManager.humanFactionIcon },
+                { Faction.Evolved, Managers.GUIManager.evolvedFactionIcon }
+            };
+        }
 
         public static UnityEngine.Sprite FactionIcon(this Faction faction)
         {
@@ -72,5 +87,16 @@
                 throw new ArgumentException("Invalid faction", "factionName");
             }
         }
+
+        /// <summary>
+        /// Reads the faction colours and icons from Managers.GUIManager again. Call it after
+        /// reassigning those fields; values already handed out are not updated.
+        /// </summary>
+        public static void RefreshFactionVisuals()
+        {
+            FactionColorMap = ReadFactionColors();
+            FactionPlayerIcon = ReadPlayerIcons();
+            FactionIconMap = ReadFactionIcons();
+        }
     }
 }
